Only the six equipment models named in the converter, plus N-8000EX units that carry "MS" stations, end up in the converted equipment list. Every other model is dropped from the first pass, even on sites where it should be recorded. Supporting a newly released or site-specific model means changing the converter's hard-coded list. Callers should be able to name extra equipment types that qualify for registration in the same way as the built-in ones. Calls that name no extra types must convert exactly as they do today.

The converter builds the new setting object in two passes. The first pass asks `CheckRegistrationEquipment(EquipmentInfo)` whether a unit may be registered. That in turn asks `CheckRegistrationEquipment(string)`, which is a chain of six exact `CompareTo` tests against "N-8000AL", "N-8000CO", "N-8600MS", "N-8610MS", "N-8610RM" and "N-8640DS". If that fails, the only other way in is the N-8000EX rule: at least one station whose type contains "MS". Inside the station loop the same string check decides whether every station is kept, or only the "MS" ones.

So the set of registrable models is closed. A unit of any other type never reaches `dstData.system.equipmentList`. Its stations still get entries in `allStationsNameList` in the second pass, because that pass looks only at whether the station type is empty. Today the only way to register another model is to add a seventh `CompareTo` line and rebuild. The caller that converts an imported system settings file has no say.

What I want is an optional list of extra type names supplied by the caller. An extra type is treated exactly like a fixed-list type. The unit qualifies outright, and in the station loop all of its stations are kept, not just the "MS" ones. This is the narrowest extension that fits how the code already reasons. The fixed list is the thing being widened, so the extra names should flow into the same string check and nowhere else.

I keep the existing one-argument `Convert` and add a two-argument one that takes an `IEnumerable<string>`. The form code calls `Convert(systemSettings)` and the import test calls `Convert(pi8)`. Both still resolve to the one-argument overload, which now forwards `null` as the extra list. A `null` literal for `IEnumerable<string>` is unambiguous here because there is only one two-argument overload. With no extra types the new check never matches, so those callers get exactly the object they get today.

I considered turning the six literals into a static array and merging the caller's names into it. That would let a caller's list leak across calls, or force a copy on every call. It also rewrites a chain that works. A per-call list is simpler. The fixed chain runs first, and only if it fails does the method walk the extra names with the same `CompareTo(...) == 0` test. A `null` type still throws on the first `CompareTo` exactly as before, so that documented behaviour does not move.

The caller's sequence is normalised once, at the top of `Convert`, by a small private helper. It returns an empty list for a `null` sequence. It skips null or blank entries, trims surrounding spaces and keeps each name once. Blank entries have to go. Otherwise a stray empty string in a setting would match nothing useful, and it would only cost comparisons. Trimming is a small kindness for names read from a text setting. Since the type strings come from the parsed file and are compared exactly, "N-8700RM " from a config would otherwise silently never match. Deduplicating just keeps the loop short. Matching stays exact and case-sensitive in the same sense as the built-in names, so "n-8700rm" does not register an "N-8700RM" unit.

The list has to reach both string checks, so `CheckRegistrationEquipment(string)` and `CheckRegistrationEquipment(EquipmentInfo)` each gain a `List<string>` parameter. Both are private, so nothing outside the class notices. There are three call sites to thread it through. One is the equipment test at the top of the first loop. One is the station test inside it. The third is the call inside the `EquipmentInfo` overload. `CheckRegistrationEquipmentFromN8000EX` does not change, because the "MS" rule is about station types, not equipment types.

The second pass is deliberately untouched. It already records every station with a non-empty type on every unit, registered or not, with ids "equipment:line". So an extra type changes what appears in `equipmentList` and nothing in `allStationsNameList`.

Take a unit with EquipmentID "3", type "N-8700RM", and two stations: line 1 with type "RM-A" and name "Hall", and line 2 with an empty type. Under the present lines the type fails all six comparisons and is not "N-8000EX", so no equipment with id 3 is added. The second pass still adds one name entry, "3:1" with name "Hall". Under the new lines, with extra types { " N-8700RM" }, the helper trims the entry to "N-8700RM". The first pass then adds equipment 3 with both stations, lines 1 and 2. The station test short-circuits on the equipment type just as it does for a fixed-list model such as "N-8610RM", so the empty-typed line 2 is kept too. Recording flags start false as always. The name list still holds only "3:1".

Called through the one-argument overload, or with an empty sequence or { null, "" }, the same unit gives today's result: no equipment 3 and one name entry.

There is one interaction worth stating plainly. If a caller names "N-8000EX" as an extra type, every N-8000EX unit qualifies outright and all of its stations are kept, not just the "MS" ones. The station test's first operand becomes true for them. I think that is the honest reading of "treat this type like the fixed list". It also gives a site a way to record whole EX units if it wants that. I say so in the comments rather than special-casing it. Naming a type that is already on the fixed list changes nothing, because the fixed chain answers first. "N-8000CO" keeps its CoList name handling regardless, since `CheckN8000CO` is separate.

The header comment and the three comments that describe the fixed list as the only way in become false, so they need updating. The header should say the first pass also accepts the caller's extra types. The station-loop comment should say "fixed list or extra types". The comment in `CheckRegistrationEquipment(EquipmentInfo)` should mention extra types alongside the fixed list. The comment in the string overload should say that extras are checked only after the six names. The null-type note in that comment stays true.

A test should pin down several things. The one-argument call and a call with `null` produce the same equipment and name lists for an input that mixes fixed-list, N-8000EX and unknown models. An unknown model listed as an extra type appears in `equipmentList` with all of its stations and the parsed id. Padding around an extra name is tolerated, but a case difference is not. A blank or null entry in the sequence does not throw and registers nothing. Listing "N-8000EX" keeps non-"MS" stations on EX units. It is also worth asserting that `allStationsNameList` is identical with and without extra types, since the second pass must not change.

@@ -1,7 +1,8 @@
 /*
  * Converts a parsed settings tree into a new system setting object in two passes. The first pass
- * copies only equipment whose type is on a fixed list, or N-8000EX units with at least one station
- * whose type contains "MS", together with the qualifying stations. The second pass records a name
+ * copies only equipment whose type is on a fixed list or on the caller's optional list of extra
+ * types, or N-8000EX units with at least one station whose type contains "MS", together with the
+ * qualifying stations. The second pass records a name
  * for every station with a non-empty type on all equipment, with ids formed as "equipment:line".
  * For N-8000CO equipment, station names and numbers come from CoList, looked up by the equipment's
  * ID.
@@ -15,9 +16,28 @@
 {
     public class ClsConvertPI8toSystemSettingData
     {
+        /// <summary>
+        /// 固定リストの機種だけを登録対象として変換するメソッド
+        /// </summary>
+        /// <param name="srcData"></param>
+        /// <returns></returns>
         public static PelreMex.App.Model.Setting.ClsSystemSettingData Convert(PelreMex.App.Model.PI8Reader.SystemSettings srcData)
         {
+            return Convert(srcData, null);
+        }
+
+        /// <summary>
+        /// 固定リストに加えて、呼び出し側が指定した機種も登録対象として変換するメソッド
+        /// </summary>
+        /// <param name="srcData"></param>
+        /// <param name="additionalTypes">追加で登録対象にする機種名（null可）</param>
+        /// <returns></returns>
+        public static PelreMex.App.Model.Setting.ClsSystemSettingData Convert(PelreMex.App.Model.PI8Reader.SystemSettings srcData, IEnumerable<string> additionalTypes)
+        {
             ClsSystemSettingData dstData = new ClsSystemSettingData();
+            // Extra types qualify exactly like the fixed list. With none given, the result is the
+            // same as converting with the fixed list alone.
+            List<string> extraTypes = CreateAdditionalTypeList(additionalTypes);
             // int.TryParse writes 0 when parsing fails, so a non-numeric EquipmentID such as "A1"
             // gives id 0.
             int nEqId = 0;
@@ -30,7 +50,7 @@
             for (int i = 0; i < srcData.EquipmentList.Count; i++)
             {
                 //登録できるものだけを対象にします。
-                if (CheckRegistrationEquipment(srcData.EquipmentList[i]))
+                if (CheckRegistrationEquipment(srcData.EquipmentList[i], extraTypes))
                 {
                     equipment equip = new equipment();
                     int.TryParse(srcData.EquipmentList[i].EquipmentID , out nEqId);
@@ -43,9 +63,10 @@
                     equip.network.tcpPort        = srcData.EquipmentList[i].TcpPort;
                     for (int j = 0; j < srcData.EquipmentList[i].StationList.Count; j++)
                     {
-                        // On equipment from the fixed list every station is kept. On N-8000EX
-                        // equipment only stations whose type contains "MS" are kept.
-                        if (CheckRegistrationEquipment(srcData.EquipmentList[i].Type) ||
+                        // On equipment from the fixed list or the extra types every station is
+                        // kept. On other N-8000EX equipment only stations whose type contains
+                        // "MS" are kept.
+                        if (CheckRegistrationEquipment(srcData.EquipmentList[i].Type, extraTypes) ||
                             CheckRegistrationEquipmentFromN8000EX(srcData.EquipmentList[i].StationList[j].Type))
                         {
                             station stn = new station();
@@ -113,14 +134,16 @@
         /// 登録できる収録対象機器かを調べるメソッド
         /// </summary>
         /// <param name="eqinfo"></param>
-        /// <returns></returns>
-        private static bool CheckRegistrationEquipment(EquipmentInfo eqinfo)
+        /// <param name="extraTypes">追加で登録対象にする機種名のリスト</param>
+        /// <returns></returns>
+        private static bool CheckRegistrationEquipment(EquipmentInfo eqinfo, List<string> extraTypes)
         {
             bool result = false;
-            // Types on the fixed list qualify outright. An N-8000EX qualifies if at least one of
-            // its stations has a type containing "MS", and the loop stops at the first such
-            // station.
-            if (CheckRegistrationEquipment(eqinfo.Type))
+            // Types on the fixed list or the extra types qualify outright. An N-8000EX qualifies
+            // if at least one of its stations has a type containing "MS", and the loop stops at
+            // the first such station. Naming "N-8000EX" as an extra type makes every N-8000EX
+            // unit qualify outright with all of its stations.
+            if (CheckRegistrationEquipment(eqinfo.Type, extraTypes))
             {
                 result = true;
             }
@@ -143,10 +166,11 @@
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
-        private static bool CheckRegistrationEquipment(string type)
+        private static bool CheckRegistrationEquipment(string type, List<string> extraTypes)
         {
             bool result = false;
-            // The type must equal one of these six names exactly; a null type throws
+            // The type must equal one of these six names exactly, or one of the extra types,
+            // which are checked only after the six names; a null type throws
             // NullReferenceException.
             if (type.CompareTo("N-8000AL" ) == 0 ||
                 type.CompareTo("N-8000CO" ) == 0 ||
@@ -157,6 +181,18 @@
             {
                 result = true;
             }
+            else if (extraTypes != null)
+            {
+                //呼び出し側が指定した機種も完全一致で調べる
+                for (int i = 0; i < extraTypes.Count; i++)
+                {
+                    if (type.CompareTo(extraTypes[i]) == 0)
+                    {
+                        result = true;
+                        break;
+                    }
+                }
+            }
             return result;
         }
 
@@ -238,5 +274,36 @@
             }
             return coaccess;
         }
+
+        /// <summary>
+        /// 呼び出し側が指定した追加機種のリストを作るメソッド
+        /// </summary>
+        /// <param name="additionalTypes">追加で登録対象にする機種名（null可）</param>
+        /// <returns></returns>
+        private static List<string> CreateAdditionalTypeList(IEnumerable<string> additionalTypes)
+        {
+            List<string> result = new List<string>();
+            // A null sequence means no extra types. Null or blank entries are skipped,
+            // surrounding spaces are removed, and a repeated name is kept only once. Matching
+            // against equipment types stays exact, so case differences are not ignored.
+            if (additionalTypes == null)
+            {
+                return result;
+            }
+            foreach (string type in additionalTypes)
+            {
+                if (string.IsNullOrEmpty(type))
+                {
+                    continue;
+                }
+                string trimmed = type.Trim();
+                if (trimmed.Length == 0 || result.Contains(trimmed))
+                {
+                    continue;
+                }
+                result.Add(trimmed);
+            }
+            return result;
+        }
     }
 }
